Footprints in an area stop the moment an entity leaves it. A character that walks out of mud or wet sand stops leaving marks exactly at the boundary, which looks abrupt, and a scene designer has no way to soften it.

Let each area be given a time in seconds for which the effect carries on after an entity leaves. An entity that comes back within that time should simply keep its footprints. The default must be zero, so existing areas still stop at once, and disabling the area must still end every effect immediately.

The exit branch of on_invoke looks up the entity's counter in _renders, calls Release on it and removes the entry, all inside the event itself. The effect therefore lasts exactly as long as the entity is inside, and the component's public fields offer nothing that changes this. For a surface that sticks to the feet that is the wrong shape: the marks should go on for a few steps beyond the edge. What is missing is a gap between hearing the exit and giving up the counter.

I add a public float, lingerSeconds, next to prefab and invoker, because that is how this component is already configured. It starts at zero, and the exit branch treats zero or less as "release now", so an area that never sets it takes the same Release and Remove path as today. A negative number typed by mistake falls into that path too, which seems the least surprising reading. AreaFootPrint derives from this class and is sealed, so it inherits the field without any change of its own.

For the delay itself I keep a second dictionary, _leaving, from entity id to the time at which the counter is due, and check it in Update. A coroutine per exit would also work, but each one would need a handle so that a return could cancel it, and that handle would have to be stored by id anyway. A table of deadlines is simpler to cancel and to clear. Update returns at once when nothing is leaving, so areas without a linger pay almost nothing per frame.

The counter stays in _renders while the entity lingers. That matters on re-entry: the ContainsKey check in the enter branch sees the id and takes no second reference, so the only thing to do is drop the pending deadline. Without that, a character who steps out and straight back in would lose its footprints while standing inside the area. Removing an id that is not in _leaving is harmless, so the enter branch can do it unconditionally.

A repeated exit needs a decision as well. Today a second exit finds no entry and does nothing. With a linger the entry is still there, so I only record a deadline if none exists, which means the first exit fixes the time and later ones cannot push it out. An exit for an entity that was never registered still does nothing, because the branch also requires the id to be in _renders.

Take an entity that enters at time 10 and leaves at 12. The present lines release its counter at 12. With lingerSeconds at 2, the exit stores a deadline of 14 and the first Update where Time.time is at least 14 releases it. If the same entity returns at 13, the deadline goes away and the counter is kept; if it then leaves at 20, the new deadline is 22. With lingerSeconds at 0, the release still happens at 12, inside the event.

Removing from a dictionary while enumerating it is not safe here, so Update first gathers the due ids in a reusable list and then releases them. The release moves into a small helper shared by the immediate and the delayed path, which keeps _renders and _leaving in step. OnDisable already releases what is held, and lingering counters are among those, so it only has to clear _leaving too; otherwise stale deadlines would be left for Update to go through after the area is enabled again. Time.time follows the time scale, so a paused game also pauses the linger, which suits a visual effect.

A test should pin down the zero case, release at the deadline and not before it, return during the linger, a second exit that leaves the deadline alone, and disabling mid-linger with exactly one Release per counter. One thing still has to be checked: an entity may be destroyed while it lingers, so its counter would be released afterwards. That is probably harmless, since OnDisable can already release counters at a moment unrelated to the entity, but it deserves a try in a scene.

@@ -2,8 +2,9 @@
  * Attaches a footprint render effect to model entities while they are inside an event area.
  * OnEnable subscribes on_invoke to the EventAreaInvoke_Dll, falling back to one on the same
  * object. An enter event adds the prefab to the entity's Aux_FootPrintRender and keeps the
- * returned IRefCounter after calling Use; an exit event releases that counter. OnDisable
- * unsubscribes and releases every counter still held.
+ * returned IRefCounter after calling Use; an exit event releases that counter, at once or
+ * after lingerSeconds if that is set. Entering again in the meantime keeps the counter.
+ * OnDisable unsubscribes and releases every counter still held, lingering ones included.
  */
 using game.physic;
 using pure.assetdb;
@@ -19,6 +20,8 @@
     {
         public GameObject prefab;
         public EventAreaInvoke_Dll invoker;
+        [Tooltip("Seconds the footprints carry on after an entity leaves the area; 0 stops them at once.")]
+        public float lingerSeconds = 0f;
         protected void OnEnable()
         {
             invoker = invoker ?? GetComponent<EventAreaInvoke_Dll>();
@@ -31,6 +34,8 @@
                 return;
             if (enter)
             {
+                // Back inside before the linger ran out: the counter still held stays in use.
+                _leaving.Remove(entity.id);
                 // Keyed by entity id, so a repeated enter for the same entity takes no second
                 // reference.
                 if (!_renders.ContainsKey(entity.id))
@@ -45,15 +50,45 @@
             }
             else
             {
-                IRefCounter rc;
-                if (_renders.TryGetValue(entity.id, out rc))
+                if (lingerSeconds <= 0f)
                 {
-                    rc.Release();
-                    _renders.Remove(entity.id);
+                    release_render(entity.id);
+                }
+                // A repeated exit does not push back the time set by the first one.
+                else if (_renders.ContainsKey(entity.id) && !_leaving.ContainsKey(entity.id))
+                {
+                    _leaving.Add(entity.id, Time.time + lingerSeconds);
                 }
             }
         }
+        protected void Update()
+        {
+            if (_leaving.Count == 0)
+                return;
+            foreach (var pair in _leaving)
+            {
+                if (Time.time >= pair.Value) _expired.Add(pair.Key);
+            }
+            foreach (var id in _expired)
+            {
+                release_render(id);
+            }
+            _expired.Clear();
+        }
+        private void release_render(long id)
+        {
+            IRefCounter rc;
+            if (_renders.TryGetValue(id, out rc))
+            {
+                rc.Release();
+                _renders.Remove(id);
+            }
+            _leaving.Remove(id);
+        }
         Dictionary<long, IRefCounter> _renders = new Dictionary<long, IRefCounter>();
+        // Entities that left but still linger, with the Time.time at which to release them.
+        Dictionary<long, float> _leaving = new Dictionary<long, float>();
+        List<long> _expired = new List<long>();
         protected void OnDisable()
         {
             if(invoker) invoker.RemoveListener(on_invoke);
@@ -62,6 +97,7 @@
                 _.Release();
             }
             _renders.Clear();
+            _leaving.Clear();
         }
     }
 }
